The SSCE adapter hides every failure to remove the old assembly from the GAC. UnInstall swallows any exception and always reports 0, and Install then runs the runtime package anyway. The wizard therefore reports success even when a stale copy of the assembly is probably left behind, and the user gets no hint of the cause. A failed removal should be reported as a failure, both from UnInstall and from Install, and the package should not run over it. Its cause should stay available for display. Clean machines, where there is nothing to remove, must still install as they do today.

Today the adapter's install path has two steps. Install first calls UnInstall, which wraps GacHelper.Uninstall(Constants.SSCEAssemblyName) in a try with an empty catch and then returns 0 unconditionally. Install throws that 0 away, calls InstallHelper.InstallPackage with the item, target directory and host, and returns only the package's status. The inline comments say this plainly: the removal result is ignored, and UnInstall always returns 0.

The point of removing the assembly first is clearly to get the old copy out of the way before the package lays down the new one. If that step fails, the rest of the install goes ahead on a false premise. The package probably succeeds and returns 0, and the wizard shows success while the old assembly is still registered. UnInstall is also an adapter method in its own right, so the wizard can probably call it directly in an uninstall flow. There it claims success no matter what happened.

I cannot simply let the exception propagate or turn every exception into a failure code. The catch exists for a reason. On a machine that never had the runtime there is nothing in the GAC, and it still has to be checked whether GacHelper.Uninstall throws in that case. If it does, a blanket failure code would block every first-time install, which is the main path of the wizard. The other obvious option is to skip the removal call whenever IsInstalled() says the runtime is absent. That has its own problem: it drops a removal attempt the code makes today, and ConnectionProfile's notion of "installed" may not match exactly what sits in the GAC.

So I keep the removal attempt unconditional and decide only afterwards whether a failure matters. When GacHelper.Uninstall throws, UnInstall asks IsInstalled(). If the runtime is not reported as installed, there was nothing meaningful to remove, the exception is ignored as before, and the result is 0. If the runtime is reported as installed, the removal really failed. UnInstall then keeps the exception and returns a nonzero status.

For that status I use 1603, the Windows Installer value for a fatal installation error. Install's return value is whatever InstallHelper.InstallPackage returns, and that is very likely a Windows Installer exit code. Returning a value from the same family means the wizard's existing handling of package failures probably treats a failed removal the same way, without learning anything new. I expose it as an internal constant, GacRemovalFailed, so the wizard or a test can compare against a name instead of a bare number.

A bare number says nothing about why the removal failed, and the usual cause is probably an assembly that is still in use. I therefore keep the caught exception in a field and expose it through a read-only LastRemovalError property. UnInstall clears the field at the start of every call. After a successful or irrelevant removal the property is null, and it never shows a stale exception from an earlier attempt. I considered logging the exception instead, but the adapter has no logging of its own. A property lets the wizard decide how to show it.

Install changes from "remove, ignore, install" to "remove, and install only if removal succeeded". It keeps the result of UnInstall. If that is nonzero, it returns the value immediately without calling InstallHelper.InstallPackage. Otherwise it runs the package and returns the package's status exactly as before. The inline comment and the file's header comment both describe the old "result is ignored" behaviour, so both have to be rewritten to say the package runs only after a successful removal.

Take three example machines. On a clean machine, suppose GacHelper.Uninstall throws because there is nothing to remove. Today UnInstall returns 0 and the package runs. With the new lines IsInstalled() returns false, the exception is ignored, UnInstall returns 0 and the package runs, so the result is identical. On a machine where the runtime is installed and the removal succeeds, both versions return 0 from UnInstall and then the package's status, again identical. The differing case is a machine where the runtime is installed and the removal throws. Today Install returns whatever the package returns, typically 0. Now it returns 1603, the package never runs, and LastRemovalError holds the exception.

This is a change callers will notice, and the task asks for it. UnInstall can now return 1603 where it always returned 0. Install can return 1603 without the package ever running. Repair, RepairSupported, CanInstall, IsX64Supported and ProcessCommandline are untouched. So are the static DownloadPath, InstallerName and InstallerNameX86 that the wizard uses to build the two install items, and both constructor calls keep compiling as they are.

There are a couple of edge cases. The empty catch clause becomes catch (Exception ex), which needs a using for System. With the runtime wrapping non-CLS exceptions, that clause still catches everything the old one did. IsInstalled() is only consulted on the failure path. The cost of a successful removal does not change, and an IsInstalled() that throws can only surface when something has already gone wrong. If IsInstalled() reports the runtime as installed because a package is registered while the GAC copy is already gone, a throwing removal is reported as a failure. I accept that: the state is inconsistent, and installing over it silently is exactly what this change is meant to stop.

A test should pin down the three cases above. A removal that throws while IsInstalled() is true makes UnInstall return GacRemovalFailed, leaves the exception in LastRemovalError, and keeps Install from reaching InstallHelper. A removal that throws while IsInstalled() is false returns 0, leaves LastRemovalError null, and lets the package run. A successful removal clears a previously stored error. It should also check that Install passes the package's own status through unchanged when the removal succeeds.

This keeps the change within the adapter's own job, which is getting the SSCE runtime onto the machine correctly. It does not reach into GacHelper, InstallHelper or ConnectionProfile. Callers that ignore the new property lose nothing. Callers that check Install's status now see a failure where there really is one.

@@ -1,9 +1,11 @@
 /*
  * Fits the SSCE runtime package to the InstallAdapter contract. Whether it can be installed and
  * whether it is already installed both come from ConnectionProfile. Installation first removes the
- * assembly from the GAC, then runs the package through InstallHelper. Repair is not offered.
+ * assembly from the GAC and only runs the package through InstallHelper when that removal succeeds
+ * or there was nothing installed to remove. Repair is not offered.
  * Static members build the download location and the installer file names.
  */
+using System;
 using Torvonix.Setup.GAC;
 using Torvonix.Dal.Common;
 
@@ -16,6 +18,17 @@
         /// This flag is set by the caller and reported unchanged as IsX64Supported.
         /// </summary>
         bool m_Is64Bit;
+        /// <summary>
+        /// Status returned when the assembly of an installed runtime cannot be removed from the GAC.
+        /// It is the Windows Installer value for a fatal installation error, so callers can treat it
+        /// like a failed package.
+        /// </summary>
+        internal const uint GacRemovalFailed = 1603;
+        /// <summary>
+        /// The exception from the last failed GAC removal, or null when the last removal succeeded
+        /// or there was nothing installed to remove.
+        /// </summary>
+        Exception m_LastRemovalError;
         internal SSCEAdapter(InstallItem item, bool is64bit)
         {
             m_InstallItem = item;
@@ -37,6 +50,14 @@
             get { return ConnectionProfile.IsSSCESupported(); }
         }
 
+        /// <summary>
+        /// Why the last GAC removal failed, for display by the wizard; null after a successful call.
+        /// </summary>
+        internal Exception LastRemovalError
+        {
+            get { return m_LastRemovalError; }
+        }
+
         internal override bool IsInstalled()
         {
             return ConnectionProfile.IsSSCEInstalled();
@@ -44,21 +65,35 @@
 
         internal override uint Install(string targetDir, SetupWizard host)
         {
-            // Any earlier assembly is removed from the GAC first, and that result is ignored, so
-            // only the package's status code is returned.
-            UnInstall();
-            uint Result = InstallHelper.InstallPackage(m_InstallItem, targetDir, host); 
+            // Any earlier assembly has to leave the GAC before the package runs. When that removal
+            // fails its status is returned and the package is not run; otherwise the package's own
+            // status code is returned.
+            uint Result = UnInstall();
+            if (Result != 0)
+            {
+                return Result;
+            }
+            Result = InstallHelper.InstallPackage(m_InstallItem, targetDir, host);
             return  Result;
         }
 
         internal override uint UnInstall()
         {
-            // Every exception from the GAC removal is discarded, so this method always returns 0.
+            // A failed GAC removal only counts while the runtime is still reported as installed.
+            // Without it there is nothing to remove, so the exception is ignored and 0 is returned.
+            m_LastRemovalError = null;
             try
             {
                 GacHelper.Uninstall(Constants.SSCEAssemblyName);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (IsInstalled())
+                {
+                    m_LastRemovalError = ex;
+                    return GacRemovalFailed;
+                }
+            }
             return 0;
         }
 
